A presence rule stores its device group and the identifier of its period, and a period stores a start, an end and a 24-hour flag. Nothing says how these combine, so every caller has to decide whether a rule is in force, and callers can disagree.

We want to ask a presence rule whether it applies to a device at a moment, given the known periods. The 24-hour flag wins over the times. Otherwise the times recur daily, include the start, exclude the end and may run past midnight; equal times cover nothing. A rule without a matching period, or with an empty identifier, never applies. Stored values stay as they are.

AdlRulePeriod is four settable properties: SystemId, StartTime, EndTime and Is24Hours. Its comment admits the gap openly: nothing ties the two times together or ties the flag to either, so callers decide which one wins. AdlRulePresence has the same shape. It holds a PeriodId, a GroupDeviceList and its own SystemId, and offers no way to put them to use. The question these classes exist to answer, whether this rule is in force for this device right now, has no home.

The cause is that the meaning of a period lives only in the heads of its users. Take a period with StartTime at 22:00, EndTime at 06:00 and Is24Hours false. One caller can compare full DateTime values, another can compare times of day, and a third can forget that the window crosses midnight. Each is consistent with the properties as they stand, yet they do not all give the same answer at 02:15. The rule about precedence and wrapping belongs beside the values it interprets, so I put it in AdlRulePeriod as Contains.

The first decision is what the date part of StartTime and EndTime means. The properties are DateTime, which could describe one absolute stretch. But a flag called Is24Hours only makes sense for something that repeats daily, since an absolute stretch would have no use for it. So I read just the time of day from both values and from the moment asked about. This is an inference from the names, and I write it into the class comment so that the reading is explicit. Whether the settings screen stores the times that way probably deserves a quick check before anyone relies on it.

Is24Hours is tested first and wins outright. A period with the flag set may well carry leftover times from before the flag was switched on, and those should not narrow it. That replaces the sentence in the comment that leaves the choice to callers, which would otherwise become false. The point that the setters check nothing stays true, so I keep it: any combination can still be stored, and only the reading of it is settled.

For the comparison I make the start inclusive and the end exclusive. Two periods that meet at 14:00 then never both cover 14:00 exactly, and none of the time between them is lost. When the start is not later in the day than the end, the moment must be at or after the start and before the end. When the start is later, the window wraps, and the moment must be at or after the start or before the end. An end of 00:00 needs no special treatment: with a start of 18:00 it falls into the wrapping branch, where no time of day is before zero, so the window runs from 18:00 to midnight.

Working the example through: StartTime is 1 January at 22:00, EndTime is 1 January at 06:00, and the moment is 10 March at 02:15. At present the object yields the three raw values and no verdict, and a straight DateTime comparison by a caller says the moment is after the end and therefore outside. With Contains, the start 22:00 is greater than the end 06:00, so the wrapping branch runs; 02:15 is not at or after 22:00 but it is before 06:00, and the answer is true. At 06:00 exactly it is false, and at 22:00 exactly it is true.

Equal times need a deliberate choice. They could mean an empty window or a whole day. Since Is24Hours already expresses the whole day, I let equal times cover nothing. The comparison gives this without an extra branch, because no time can be at or after 08:00 and also before 08:00. It also means that a freshly constructed period, with both times at their default and the flag false, is silent instead of always active, which is the safer behaviour for an object nobody has filled in.

One consequence of the exclusive end is worth knowing. If someone stores 23:59 to mean the end of the day, the last minute is not covered. I do not try to guess that intention, because 00:00 and Is24Hours both express it properly, and a special case for one particular minute would surprise whoever really means 23:59. Time zones are similar: the moment is compared as it stands, so the parameter comment says it must be in the same zone as the stored times.

On the presence side, PeriodId is an IAdlRuleSystemId and not the period itself, so the rule cannot know its window alone. I could change the type of PeriodId to a period, but that would break the interface and anything that saves the value. Instead the caller passes in the periods it holds, and FindPeriod picks the one whose SystemId matches. The comment on PeriodId already says the period is named by that object's SystemId, so I read SystemId through the interface and do not cast to AdlRuleSystemId, which would ignore any other implementation.

The empty Guid is the trap in that lookup. A period that has never been given an identifier has Guid.Empty as its SystemId, and so does an AdlRuleSystemId nobody has set. A bare equality check would pair the two and bring a half-configured rule into force. FindPeriod therefore treats an empty identifier the same way as a missing PeriodId and returns null. I record this on AdlRuleSystemId as well, because that is where someone filling in the value would look.

CoversDevice has to respect that GroupDeviceList stays null until it is set. A null list covers no device, so a new rule matches nothing. Duplicates and order, which the existing comment says are not managed, make no difference to a membership test, so I leave the array untouched. I take its integers to be device identifiers, as the name suggests; that is probably right but still an inference.

AppliesTo combines the two: the device must be in the group and the rule's period must cover the moment. For a rule with devices 3 and 7 that points at the 22:00 to 06:00 period above, device 7 at 02:15 gives true, device 5 at 02:15 gives false, and device 7 at noon gives false. If the period is absent from the supplied collection, the answer is false as well, since a rule with an unknown window cannot sensibly be called active.

I use methods and not computed properties on purpose. These are settings objects and are probably serialised or bound somewhere, and a new readable property could slip into stored data. Methods stay out of that, and every existing property keeps its name, type and default. I also leave the interfaces alone, so a caller needs the concrete classes to ask the question; widening the interfaces would force the new members on any other implementer. The comment at the head of the file needs a small correction, because AdlRulePresence now names AdlRulePeriod and the installer registration is no longer the only place that names it.

Tests should pin the boundaries above all: start inclusive and end exclusive, in both a daytime and an overnight window. They should also cover an end at midnight, equal times with the flag off and on, and differing dates with the same time of day. For the rule, the cases worth holding are a null device list, a null PeriodId, an empty identifier alongside a period with an empty SystemId, and an identifier that matches none of the periods.

@@ -1,5 +1,7 @@
-// Types of BL.Settings.Adl.Rules that nothing but a CoreIocInstaller registration names.
+// Types of BL.Settings.Adl.Rules that nothing outside this file names but a CoreIocInstaller
+// registration.
 using System;
+using System.Collections.Generic;
 using WeR.Infrastructure.Interfaces.Policies.Adl.Rules;
 
 namespace BL.Settings.Adl.Rules
@@ -49,8 +51,9 @@
     }
 
     /// <summary>
-    /// These are plain settable values with no checks. Nothing ties StartTime to EndTime, or
-    /// Is24Hours to either, so callers decide which one wins.
+    /// These are plain settable values with no checks: any StartTime can be stored with any EndTime,
+    /// and Is24Hours with either. Contains settles how they are read together. Is24Hours wins over
+    /// both times, and otherwise only their time of day counts, so the period recurs every day.
     /// </summary>
     public class AdlRulePeriod : IAdlRulePeriod
     {
@@ -58,8 +61,40 @@
         public DateTime StartTime { get; set; }
         public DateTime EndTime { get; set; }
         public bool Is24Hours { get; set; }
-    }
-
+
+        /// <summary>
+        /// Tells whether the period covers the given moment. StartTime is inside the period and
+        /// EndTime is outside it, so of two periods that meet only the later one covers that time.
+        /// A StartTime later in the day than EndTime means a period that runs past midnight.
+        /// Equal times cover nothing, because a whole day is what Is24Hours stands for.
+        /// </summary>
+        /// <param name="moment">
+        /// Compared as it stands, so it must be in the same time zone as StartTime and EndTime.
+        /// </param>
+        public bool Contains(DateTime moment)
+        {
+            if (Is24Hours)
+            {
+                return true;
+            }
+
+            TimeSpan start = StartTime.TimeOfDay;
+            TimeSpan end = EndTime.TimeOfDay;
+            TimeSpan time = moment.TimeOfDay;
+
+            if (start <= end)
+            {
+                return time >= start && time < end;
+            }
+
+            return time >= start || time < end;
+        }
+    }
+
+    /// <summary>
+    /// Ties a group of devices to one period. The rule holds only the period's identifier, so the
+    /// periods themselves are handed in by the caller when AppliesTo is asked.
+    /// </summary>
     public class AdlRulePresence : IAdlRulePresence
     {
         /// <summary>
@@ -67,12 +102,59 @@
         /// period is named by that object's SystemId Guid.
         /// </summary>
         public IAdlRuleSystemId PeriodId { get; set; }
+
+        /// <summary>
+        /// Picks the period that PeriodId names. Returns null when PeriodId is not set, when it holds
+        /// an empty Guid, or when none of the periods has its SystemId.
+        /// </summary>
+        public AdlRulePeriod FindPeriod(IEnumerable<AdlRulePeriod> periods)
+        {
+            if (PeriodId == null || PeriodId.SystemId == Guid.Empty)
+            {
+                return null;
+            }
+
+            foreach (AdlRulePeriod period in periods)
+            {
+                if (period.SystemId == PeriodId.SystemId)
+                {
+                    return period;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// The array stays null until set, and nothing here removes duplicate entries or keeps them
         /// in order.
         /// </summary>
         public int[] GroupDeviceList { get; set; }
         public Guid SystemId { get; set; }
+
+        /// <summary>
+        /// Tells whether the device is in GroupDeviceList. A list that was never set covers no device.
+        /// </summary>
+        public bool CoversDevice(int deviceId)
+        {
+            return GroupDeviceList != null && Array.IndexOf(GroupDeviceList, deviceId) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the rule is in force for the device at the given moment: the device has to be
+        /// in the group and the rule's own period, looked up in the given ones, has to cover the
+        /// moment. A rule whose period is not among them never applies.
+        /// </summary>
+        public bool AppliesTo(int deviceId, DateTime moment, IEnumerable<AdlRulePeriod> periods)
+        {
+            if (!CoversDevice(deviceId))
+            {
+                return false;
+            }
+
+            AdlRulePeriod period = FindPeriod(periods);
+            return period != null && period.Contains(moment);
+        }
     }
 
     public class AdlRuleShortStay : IAdlRuleShortStay
@@ -88,7 +170,8 @@
     }
 
     /// <summary>
-    /// Holds only a Guid; AdlRulePresence uses this type's interface for its PeriodId.
+    /// Holds only a Guid; AdlRulePresence uses this type's interface for its PeriodId and looks for
+    /// the AdlRulePeriod with the same SystemId. An empty Guid names no period.
     /// </summary>
     public class AdlRuleSystemId : IAdlRuleSystemId
     {
